Pages open a blocking operation with NotifyBlockingOperationStarted and must remember to close it with NotifyBlockingOperationCompleted. Nothing ties the two together. If a page's work throws, or it returns early between the two calls, the engine is never told the operation ended and the feature stays blocked. The wrapper also cannot say whether a feature still has an operation open. I want two things. First, a way to begin a blocking operation that always ends it, including on an exception path. Second, a way to ask whether a feature id has an operation open. Existing calls must keep behaving exactly as they do now.

Today the wrapper's blocking calls are two independent pass-throughs. NotifyBlockingOperationStarted forwards the feature id, the blockUi flag and the message to the engine. NotifyBlockingOperationCompleted forwards the id, the silent flag, the message and the completion type, the type cast to uint. Neither remembers anything. Pairing them is left entirely to the pages: the secure-erase page starts one with its "create bootable USB" message, and the performance page finishes one with a Success type. A page that throws after starting, or takes an early return it did not think through, never sends the completion, and the engine keeps the feature blocked.

The wrapper is the one place every page goes through for these calls, so it is the natural place to offer a pairing guarantee. C# already has the idiom: an IDisposable used in a using block. I want a BeginBlockingOperation method that sends the start and returns a small scope object. On that object the page calls Complete with the real outcome once it knows it. If the page never gets that far, Dispose sends a completion so the engine unblocks.

One alternative is a method that takes a callback, starts the operation, runs the callback in a try/finally and completes afterwards. That fits the pages poorly. Their work is often asynchronous or split across event handlers, and the outcome (success, message text, silent or not) is decided inside the work, not by the wrapper. A scope object can travel with the page's state and be completed from wherever the answer arrives. A callback wrapper could not. So I nest a sealed BlockingOperation class inside UIMPW. It holds the owner, the feature id and a completed flag.

What Dispose sends when Complete was never called needs care. The only completion types I can rely on are Unknown, which is also the method's default, and Success. Success would be a lie on an exception path, so Unknown it is. For the message I use the empty string the method already defaults to, and I pass silent as true. The page has nothing to tell the user at that point, and a visible completion with an empty message would be worse than a quiet unblock. So Dispose is exactly Complete(true). That is the same as a caller writing NotifyBlockingOperationCompleted(featId, true), which callers can already do today.

Complete sets the flag before it calls into the engine, and a second call returns at once. That gives Complete-then-Dispose, the normal using-block path, exactly one completion. It also means that if the engine call itself throws, the Dispose running during unwinding does not try again. Retrying there would most likely throw a second time and hide the first exception. The scope does not lock its flag, because it belongs to the one page flow that created it. Sharing it across threads is not a use I want to support.

For the question "does this feature have an operation open", I need state on the wrapper. A simple set of ids is not enough, because nothing stops a feature from starting twice before completing once. So I keep a Dictionary<uint, int> of open counts per feature id, guarded by its own lock object. I don't reuse m_msgLock, which protects the view callback dictionary; mixing the two would serialize unrelated paths for no reason. Started increments the count after the engine call returns, so a start the engine rejects with an exception is not counted. Completed decrements the count after its engine call, and it removes the entry when the count reaches zero, so IsBlockingOperationActive can simply check whether the key is present.

A completion for an id with no open count, or one more completion than starts, still goes to the engine unchanged. The lock block simply finds nothing to decrement and leaves the dictionary alone. I do not want the new bookkeeping to swallow calls the engine might rely on. Callers of the two existing methods see no difference: same arguments, same order of effects on the engine, same defaults. The optional message and type on Completed stay as they are.

The tracking covers only what pages send through this wrapper. The engine's own start and complete notices arrive through FromUIM_NotifyBlockingOperationStarted and FromUIM_NotifyBlockingOperationCompleted. Those are a different direction, engine to UI. I leave them out of the count, because counting both would make every page-initiated operation count twice if the engine echoes it back, and I have not checked whether it does.

An example. A page calls BeginBlockingOperation(7, false, msg), and its work throws before it reaches Complete. Today, the same page calling Started and then throwing leaves the engine with an open operation for 7, and nothing in the wrapper knows. With the new code, Started reaches the engine and the count becomes {7: 1}. The using block's Dispose then calls NotifyBlockingOperationCompleted(7, true, "", Unknown), the engine unblocks, the entry for 7 is removed, and IsBlockingOperationActive(7) returns false.

A second example, with the old methods called directly. Started(7, …), Started(7, …), then Completed(7, false, msg, Success). The engine gets all three calls, as it does now. The count goes 1, 2, then back to 1, so IsBlockingOperationActive(7) is true until the second Completed arrives. A stray Completed(9, …) with no earlier start is forwarded, and the dictionary stays empty for 9.

Besides the new members, I have to update the file's opening comment. It describes the file as callbacks plus pass-through calls, and it should now also mention the open-operation bookkeeping and the scope. The new field and the nested class each get a doc comment in the file's style: one on why the field keeps a count rather than a flag, one on what Dispose sends and why. eBlockingCompletionType is a nested type of UIMPW, so the nested class can name it without qualification. IDisposable comes from System, which is already imported, so no new using is needed.

Tests should pin down several points. A scope that is disposed without Complete sends exactly one completion, with silent true, an empty message and Unknown. Complete followed by Dispose sends exactly one completion, with the caller's values. A second Complete is ignored. Start twice and complete once leaves the feature active, and the next complete clears it. A completion with no matching start still reaches the engine and does not leave a negative or stray count. A start whose engine call throws leaves IsBlockingOperationActive false.

Pages can adopt the scope one at a time. The existing Started/Completed calls in the secure-erase and performance pages keep working as written, and I am not changing them here.

@@ -2,6 +2,8 @@
  * The rest of UIMPW: the callbacks its constructor registers with the engine, and the calls the
  * pages and the start make into the engine. Every delegate handed to the engine is kept in
  * m_nativeCallbacks, so the collector never frees a function pointer the engine still holds.
+ * It also counts the blocking operations the pages open, and offers a scope that completes one
+ * even when the page's work throws before it reports an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// not m_nativeCallbacks, keeps it alive.
         /// </summary>
         private F2PMessageEventDelegate m_f2pCallback;
+        /// <summary>
+        /// Open blocking operations per feature id, counted from NotifyBlockingOperationStarted to
+        /// the matching NotifyBlockingOperationCompleted. A feature can start more than one before
+        /// completing any, so each id keeps a count rather than a flag.
+        /// </summary>
+        private readonly Dictionary<uint, int> m_openBlockingOps = new Dictionary<uint, int>();
+        private readonly object m_blockingLock = new object();
 
         /// <summary>
         /// The delegate is stored before its pointer is taken and passed on, so it is already
@@ -143,6 +152,13 @@
         public unsafe void NotifyBlockingOperationStarted(uint featId, bool blockUi, string message)
         {
             m_uim->NotifyBlockingOperationStarted(featId, blockUi, message);
+            // Counted only once the engine has taken the start.
+            lock (m_blockingLock)
+            {
+                int open;
+                m_openBlockingOps.TryGetValue(featId, out open);
+                m_openBlockingOps[featId] = open + 1;
+            }
         }
 
         public unsafe void NotifyBlockingOperationCompleted(uint featId, bool silent, string message = "", eBlockingCompletionType type = eBlockingCompletionType.eBlockingCompletionType_Unknown)
@@ -150,6 +166,45 @@
             // The completion type travels as its uint value. Callers that omit the optional
             // arguments send Unknown with an empty message.
             m_uim->NotifyBlockingOperationCompleted(featId, silent, message, (uint)type);
+            // A completion with no open start still reaches the engine; it just has nothing to
+            // count down here.
+            lock (m_blockingLock)
+            {
+                int open;
+                if (m_openBlockingOps.TryGetValue(featId, out open))
+                {
+                    if (open > 1)
+                    {
+                        m_openBlockingOps[featId] = open - 1;
+                    }
+                    else
+                    {
+                        m_openBlockingOps.Remove(featId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether featId has a blocking operation started through this wrapper that has not yet
+        /// been completed.
+        /// </summary>
+        public bool IsBlockingOperationActive(uint featId)
+        {
+            lock (m_blockingLock)
+            {
+                return m_openBlockingOps.ContainsKey(featId);
+            }
+        }
+
+        /// <summary>
+        /// Starts a blocking operation and returns a scope that completes it. Used in a using
+        /// block, the operation is completed even if the page's work throws before Complete.
+        /// </summary>
+        public BlockingOperation BeginBlockingOperation(uint featId, bool blockUi, string message)
+        {
+            NotifyBlockingOperationStarted(featId, blockUi, message);
+            return new BlockingOperation(this, featId);
         }
 
         public unsafe void SMARTComplete()
@@ -177,5 +232,52 @@
             // property name.
             return JsonConvert.DeserializeObject<UIMPW_DeviceAndFeatInfo>(m_uim->GetDeviceAndFeatInfo());
         }
+
+        /// <summary>
+        /// One blocking operation begun through BeginBlockingOperation. Complete reports the
+        /// outcome once. Dispose sends a silent Unknown completion with an empty message if
+        /// Complete was never called, so the engine does not keep the feature blocked.
+        /// </summary>
+        public sealed class BlockingOperation : IDisposable
+        {
+            private readonly UIMPW m_owner;
+            private readonly uint m_featId;
+            private bool m_completed;
+
+            internal BlockingOperation(UIMPW owner, uint featId)
+            {
+                m_owner = owner;
+                m_featId = featId;
+            }
+
+            public uint FeatureId
+            {
+                get { return m_featId; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return m_completed; }
+            }
+
+            /// <summary>
+            /// Sends the completion to the engine. The flag is set first, so later calls and the
+            /// Dispose that follows do nothing, even if the engine call throws.
+            /// </summary>
+            public void Complete(bool silent, string message = "", eBlockingCompletionType type = eBlockingCompletionType.eBlockingCompletionType_Unknown)
+            {
+                if (m_completed)
+                {
+                    return;
+                }
+                m_completed = true;
+                m_owner.NotifyBlockingOperationCompleted(m_featId, silent, message, type);
+            }
+
+            public void Dispose()
+            {
+                Complete(true);
+            }
+        }
     }
 }
